Closing the "press a key" overlay wipes every letter entity of the letter type in the whole scene, not just the letters the overlay wrote. Anything else drawn with those letters disappears with it, and two overlays cannot exist together without one clearing the other's text. The overlay should own its letters and remove exactly those when it closes. The per-player colour choice is also written out twice, once for the border and once for the key name, and the two can drift apart. Nothing visible should change for players 1–4 or for other player numbers.

The overlay draws a coloured rectangle 402 by 242 behind a black one 400 by 240, so a thin border in the player's colour shows. On its first Update it writes "Press any Key or Button: " in white at (250, 200) and the name of the key being changed at (300, 150) in the player's colour. WriteWord builds each line from one PressKeyNumbers entity per character, 8 pixels apart, and hands each straight to Scene.Add without keeping a reference.

Because nothing is kept, Destroy has no record of its own letters. It asks the scene for every PressKeyNumbers with Scene.GetEntities and removes them all, and its comment admits that this includes letters this message never wrote. That is the real weakness. If any other part of the pause menu draws with PressKeyNumbers, which the name makes likely, that text vanishes whenever a rebinding is finished or cancelled. It also means two messages cannot coexist: closing one strips the text from the other while its black box stays on screen, empty.

The fix that follows from the code is ownership. The message keeps a list of the letters it creates, WriteWord adds each new letter to that list before adding it to the scene, and Destroy walks that list instead of querying the scene. After removing them it clears the list. The query-and-filter alternative, comparing letter positions or colours against what this message wrote, is fragile: another entity could share a colour or a position, and the positions are fixed scene coordinates anyway. Holding the references is exact and cheap.

I also want the player colour decided in one place. Today the constructor has an if/else chain choosing Green, Cyan, Magenta or Orange for the border, and Update has an identical chain for the key name. A private static helper in the Try pattern, returning false and leaving the out value as Black for any number outside 1–4, serves both. Using a bool with an out parameter rather than returning a possibly empty colour keeps the "no border, no key name" case explicit and does not depend on whether the colour type can be null. The constructor comment about numbers outside 1–4 stays true, and the white prompt line is written for every player exactly as now.

Callers must keep working unchanged. PauseMenuBubble creates the message with a player and a key name and later calls Destroy on the message it finds in the scene. Both signatures stay public and identical, and Destroy still resets the static IsDestroy to false and removes the message itself, so the shared flag keeps its current contract of closing whichever message is open.

Take player 2 rebinding "Jump". Today the constructor adds a Cyan border, the first Update writes 25 white letters and 4 cyan ones, and Destroy removes every PressKeyNumbers in the scene, those 29 plus anything else. With the change the border and letters are the same, the list holds those 29 letters, and Destroy removes those 29 and nothing else.

Take player 5 rebinding "Jump". Today no border rectangle is added, the 25 white letters are written, and the key name is skipped because none of the four branches match. With the change the helper returns false for 5, so again no border and no key name, and the list holds the 25 white letters.

Edge cases are mostly about timing. If Destroy runs before the first Update, nothing has been written yet: the list is empty, nothing is removed, and the message removes itself, which matches today since there were no letters then either. If Destroy runs twice in one frame, once from Update because Escape was pressed or IsDestroy was set and once from PauseMenuBubble, the second call finds an already cleared list instead of querying the scene again, so it has no letters to touch. The _one guard still ensures the text is written only once per message, so the list never holds duplicates.

There is a behaviour difference a caller could notice, and it is the one asked for: stray PressKeyNumbers that do not belong to this message now survive Destroy. If some other code had been relying on this overlay to sweep up its own leftover letters, that code probably needs its own cleanup; I expect none does, but it should be checked where PressKeyNumbers is used elsewhere. The WriteWord doc comment and the comment in Destroy both need to say that the letters are recorded and that only those are removed.

A new using for System.Collections.Generic is required for the list. Everything else the change calls is already in use here: Scene.Add, RemoveSelf, the four player colours and Color.Black. The field is private, so the list is invisible to other classes and nothing outside the file needs to change.

A test should place an unrelated PressKeyNumbers in the scene, open a message for player 1 with a short key name, run one Update, call Destroy and then assert that the unrelated letter remains while all of the message's letters are gone. A second case should open two messages, destroy one, and check that the other still has its letters. A third should confirm that a player number such as 0 or 5 still produces only the white prompt and no border.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Otter;
 using TiledSharp;
 using System.Timers;
@@ -20,6 +21,11 @@
         private Boolean _one = true;
         private int _player = 0;
         private String _keyBeingChanged = "";
+        /// <summary>
+        /// The letters this message has written. Destroy removes exactly these, so letters that
+        /// belong to anything else in the scene are left alone.
+        /// </summary>
+        private List<PressKeyNumbers> _letters = new List<PressKeyNumbers>();
 
         public PressKeyMessage(int player, String keyBeingChanged)
           : base(0, 0)
@@ -28,14 +34,9 @@
             _keyBeingChanged = keyBeingChanged;
             // The coloured rectangle is 2 pixels larger than the black one drawn over it, so only
             // a thin border shows. A player number outside 1–4 gets no border and no key name.
-            if (player == 1)
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Green));
-            else if (player == 2)
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Cyan));
-            else if (player == 3)
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Magenta));
-            else if (player == 4)
-                AddGraphic(Image.CreateRectangle(402, 242, Color.Orange));
+            Color border;
+            if (TryGetPlayerColor(player, out border))
+                AddGraphic(Image.CreateRectangle(402, 242, border));
             AddGraphic(Image.CreateRectangle(400, 240, Color.Black));
             Layer = -10;
             Group = 100;
@@ -57,14 +58,9 @@
             {
                 _one = false;
                 WriteWord(250, 200, "Press any Key or Button: ", Color.White, 1f, -10);
-                if (_player == 1)
-                    WriteWord(300, 150, _keyBeingChanged, Color.Green, 1f, -10);
-                else if (_player == 2)
-                    WriteWord(300, 150, _keyBeingChanged, Color.Cyan, 1f, -10);
-                else if (_player == 3)
-                    WriteWord(300, 150, _keyBeingChanged, Color.Magenta, 1f, -10);
-                else if (_player == 4)
-                    WriteWord(300, 150, _keyBeingChanged, Color.Orange, 1f, -10);
+                Color nameColor;
+                if (TryGetPlayerColor(_player, out nameColor))
+                    WriteWord(300, 150, _keyBeingChanged, nameColor, 1f, -10);
 
             }
 
@@ -72,32 +68,59 @@
         }
         /// <summary>
         /// Adds one entity per character, 8 apart. "Press any Key or Button: " (25 characters) from
-        /// x = 250 ends at 250 + 24 * 8 = 442.
+        /// x = 250 ends at 250 + 24 * 8 = 442. Each letter is recorded so Destroy can remove it.
         /// </summary>
         public void WriteWord(float x, float y, String word, Color color, float scale, int layer)
         {
             int counter = 0;
             for (int i = 0; i < word.Length; i++)
             {
-                Scene.Add(new PressKeyNumbers(x + counter, y, word[i].ToString(), color, scale, layer));
+                var letter = new PressKeyNumbers(x + counter, y, word[i].ToString(), color, scale, layer);
+                _letters.Add(letter);
+                Scene.Add(letter);
                 counter += 8;
 
             }
         }
         public void Destroy()
         {
-            // Removes every PressKeyNumbers in the scene, including any not written by this
-            // message.
-            var list = Scene.GetEntities<PressKeyNumbers>();
-            foreach (PressKeyNumbers l in list)
+            // Removes only the letters this message wrote; any other PressKeyNumbers in the
+            // scene stays.
+            foreach (PressKeyNumbers l in _letters)
             {
                 l.RemoveSelf();
             }
+            _letters.Clear();
             IsDestroy = false;
             RemoveSelf();
 
 
         }
+        /// <summary>
+        /// The colour that marks a player: the border of the box and the name of the key. Returns
+        /// false for a player number outside 1–4, which gets neither.
+        /// </summary>
+        private static Boolean TryGetPlayerColor(int player, out Color color)
+        {
+            switch (player)
+            {
+                case 1:
+                    color = Color.Green;
+                    return true;
+                case 2:
+                    color = Color.Cyan;
+                    return true;
+                case 3:
+                    color = Color.Magenta;
+                    return true;
+                case 4:
+                    color = Color.Orange;
+                    return true;
+                default:
+                    color = Color.Black;
+                    return false;
+            }
+        }
     }
 
 }
